Calling AddCharacterSlots on a character that already carries some of its slots puts a second, identical slot under the same bone. I want an opt-in way to leave existing slots alone and only fill in the missing ones. That would make repeated runs from the editor safe.

AddCharacterSlots scans every transform under the character. For each mount point it finds the first one whose name equals ParentBoneName, and it instantiates mountPointPrefab there and, when transform settings exist for the character and evolution, parents it to the bone and renames it to mountPoint.Name. It never checks whether that bone already has a child with that name. Running the method a second time, or running it after adding a few slots by hand, doubles them up. The final log would still read as if everything went fine, for example "Added 1/1".

The existing way around this is to call RemoveCharacterSlots first. That throws away whatever pose the current slots have, even if it was never saved. It also only deletes the first object per name among active transforms, so it is not a clean reset either. A per-bone check is more precise. When the matched bone already has a direct child named mountPoint.Name, I count it as skipped and break out of the inner loop, exactly as a successful add does. Transform.Find on the bone covers this, because AddCharacterSlots itself always parents the slot directly to the bone, and Find also returns inactive children. I expose this as an optional trailing parameter, skipExisting, with a default of false. The FrogSetup call with four arguments then compiles unchanged and behaves exactly as today.

The skipped case must not increment added, so the "Added x/y" line keeps its meaning. A separate log line reports the skipped count only when it is above zero, so the existing message text is untouched when nothing is skipped. The doc comment needs one sentence about the new option. A test should pin down two things. With the default, a second call still produces two slots. With skipExisting true, a second call produces none and logs the skip.

Example: the mount point "SlotHat" has ParentBoneName "Head", and Head already has a child "SlotHat". Today a second "SlotHat" is created under Head and the log says "Added 1/1 slots to the character!". With skipExisting true, nothing is instantiated, the log says "Added 0/1 slots to the character!", and then "Skipped 1 slots that already existed on the character!". If Head has no such child, both versions add the slot the same way.

@@ -292,14 +292,16 @@
     /// <summary>
     /// For each mount point, the first child whose name equals ParentBoneName gets a new instance
     /// of mountPointPrefab. The inner break limits each mount point to one slot even when several
-    /// bones share that name.
-    /// </summary>
-    public void AddCharacterSlots(GameObject character, GameObject mountPointPrefab, Enums.CharacterTyp characterTyp, Evolution evolution)
+    /// bones share that name. When skipExisting is true, a bone that already has a direct child
+    /// named after the mount point keeps it and gets no second slot.
+    /// </summary>
+    public void AddCharacterSlots(GameObject character, GameObject mountPointPrefab, Enums.CharacterTyp characterTyp, Evolution evolution, bool skipExisting = false)
     {
         // GetComponentsInChildren includes the character's own transform, so a mount point can
         // also name the root object.
         Transform[] allChildrenTransforms = character.GetComponentsInChildren<Transform>();
         int added = 0;
+        int skipped = 0;
 
         foreach (CharacterSlot mountPoint in this.CharacterMountPoints)
         {
@@ -307,6 +309,13 @@
             {
                 if (mountPoint.ParentBoneName.Equals(child.name))
                 {
+                    // the bone already carries this slot, leave it as it is
+                    if (skipExisting && child.Find(mountPoint.Name) != null)
+                    {
+                        skipped++;
+                        break;
+                    }
+
                     //we need a child transform of the bone-transform
                     added++;
                     GameObject newSlot = GameObject.Instantiate(mountPointPrefab) as GameObject;
@@ -349,6 +358,10 @@
 
         // Reports matched mount points against the total number of entries.
         DebugController.Log("Added " + added + "/" + this.CharacterMountPoints.Count + " slots to the character!");
+        if (skipped > 0)
+        {
+            DebugController.Log("Skipped " + skipped + " slots that already existed on the character!");
+        }
     }
 
     /// <summary>
